The parser stops at the first syntax error. Our editor runs it over the whole query text, so a user with several mistakes has to fix them one at a time and re-run after each fix.

I want a second way to run the parser that keeps going after a mistake, skips past the bad input and returns every independent syntax error with its position. The existing behaviour must not change: `Parse` still throws the same first error with the same message and position. While the input is known to be broken, semantic actions must not run.

Today `Step` pops one symbol and, unless it is epsilon, which consumes nothing, handles it in one of three ways. A terminal has to equal the current token id. A nonterminal is expanded through `PushProduction`, which reads `PARSER_TABLE` and returns false when the entry is negative. Anything else is a semantic action and goes to `ExecuteAction`. Both failure paths build a `SyntaticError` from `PARSER_ERROR[stackTop]` and the current token's position, then throw. The parse ends there, and the stack and token stream are abandoned. `Parse` loops on `Step` until it returns true, so the only outcomes are acceptance or one exception.

The missing piece is recovery. The table-driven design makes simple panic-mode recovery cheap, because the two failure kinds map onto two obvious repairs. When a terminal is expected and something else arrives, I can pretend the terminal was there: it is already popped, so I just carry on. When a nonterminal has no table entry for the current token, I can throw tokens away until one arrives that the table accepts for that nonterminal. I do this by pushing the nonterminal back and advancing the scanner. If the end of input comes first, I drop the nonterminal.

The `$` case needs its own handling. It sits at the bottom of the stack. A mismatch against it means surplus input after a complete sentence. Pretending it matched would empty the stack and the loop would then call `Pop` on an empty `Stack<int>`. So for `$` I push it back and skip the offending token. The loop then keeps discarding tokens until the scanner runs dry. At that point `Step` synthesises the `$` token, which matches and accepts.

Termination matters because the loop only exits on acceptance. Each recovery move either shrinks the stack without pushing anything or consumes one input token. Expansions still happen only through real table entries, exactly as in a normal parse. So every recovery eventually reaches `$` on both sides. I also checked the null-token case. After a skip, `currentToken` may be null. That is harmless because the top of `Step` already turns a null token into a `$` placed after `previousToken`. To keep that position meaningful, the skip helper records the discarded token as `previousToken`, just as a real match does.

Cascades are the usual weakness of panic mode. After one error, the repairs above can produce several more reports at nearby tokens that are really the same mistake. I keep a `recovering` flag. It is set when an error is recorded and cleared the next time a terminal genuinely matches the input. While it is set, further errors are swallowed. This is the standard heuristic, and it suits the skip loop well. When a nonterminal is pushed back and re-examined token after token, each failed lookup calls the report helper again, but only the first one is kept.

Semantic actions are the other hazard. `ExecuteAction` receives `previousToken` and presumably builds state in `Semantico` that assumes a well-formed sequence. After an invented terminal or a skipped token, that sequence no longer holds. I stop running actions once any error has been recorded. In throwing mode the error list is always empty, so the condition is always true and actions run exactly as before.

For the shape of the change, I considered making `Parse` itself collect errors. I rejected it. The tests assert that `Parse` throws a specific `AnalysisError`, and the main window relies on the exception. Instead, a private `collectErrors` flag selects the behaviour. The shared body moves into a private runner. `Parse` clears the flag and calls the runner. A new public method, `ParseAll`, sets the flag, runs, and returns a copy of the recorded errors; an empty list means the input was accepted. Both failure sites in `Step` call one helper. The helper builds the same `SyntaticError` as today and throws it immediately unless collecting, so the message text and position in throwing mode are identical. I return a copy so a caller holding the list is not affected by a later parse on the same instance, since the instance is reused by design (the stack is cleared per call).

Lexical errors are out of scope. `NextToken` may throw during a skip, and that propagates from `ParseAll` just as it does from `Parse`. Recovering inside the scanner would need cooperation from `Lexico` and is a separate task.

Here is an example. Suppose input forms a complete statement and then has one extra token starting at position 12, followed by one more token. Today, and still with `Parse`, the `$` on the stack meets that token. The parser throws `PARSER_ERROR[IConstants.DOLLAR]` at position 12. With `ParseAll`, the same error is recorded at 12 and `$` is pushed back. The first extra token is skipped. The second is skipped silently because `recovering` is still set. The null token then becomes `$` after the last lexeme and is accepted. The result is a list with exactly one error at 12.

Now a second case. A statement is missing a required keyword, and later there is a separate unrelated mistake. The first mismatch records one error and pops the expected terminal. Parsing then resynchronises on the next matching terminal, which clears `recovering`. The later mistake is recorded as a second entry. Under the present code only the first would ever be seen.

The header comment describes only the throwing behaviour, so I extend it with one sentence about the collecting mode. The comment on the terminal-mismatch branch stays true, because the message is still chosen by the expected symbol.

Tests should pin down several things. `ParseAll` on valid input returns an empty list, including the whitespace-only input the suite already parses. On input with one error it returns one error whose message and position equal what `Parse` throws. Trailing garbage yields a single error, not one per token. Two separated mistakes yield two errors. `Parse` keeps throwing exactly as before on the existing error cases. A good extra check is a `Semantico` that counts actions, to confirm no action runs after the first error.

@@ -3,7 +3,8 @@
  * start symbol, and each step pops one symbol. A terminal must match the current token, while a
  * nonterminal is replaced by the production the parse table picks for the current token. A
  * semantic action number calls the semantic analyser with the last consumed token. Symbol kinds
- * are told apart by numeric ranges from IConstants.
+ * are told apart by numeric ranges from IConstants. ParseAll recovers from syntax errors in panic
+ * mode and returns all of them instead of throwing the first.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,15 @@
     /// Cleared and reseeded on each Parse call, so one instance can parse many inputs.
     /// </summary>
     Stack<int> stack = new Stack<int>();
+
+    /// <summary>
+    /// When set, syntax errors are recorded in errors and parsing continues instead of throwing.
+    /// </summary>
+    private bool collectErrors;
+    private List<SyntaticError> errors = new List<SyntaticError>();
+
+    // True from a recorded error until the next real terminal match; errors meanwhile are cascades.
+    private bool recovering;
 
     private static bool IsTerminal(int x) {
         return x < IConstants.FIRST_NON_TERMINAL;
@@ -57,14 +67,21 @@
                     return true;
                 }
                 else {
-                    this.previousToken = this.currentToken;
-                    this.currentToken = this.scanner.NextToken();
+                    this.recovering = false;
+                    this.SkipToken();
                     return false;
                 }
             }
             else {
                 // The message is chosen by the expected symbol, not by the token found.
-                throw new SyntaticError(PARSER_ERROR[stackTop], this.currentToken.GetPosition());
+                this.ReportError(stackTop);
+                // Recovery: the missing terminal is assumed present, except $, which stays at the
+                // bottom while the surplus input is discarded.
+                if (stackTop == IConstants.DOLLAR) {
+                    this.stack.Push(stackTop);
+                    this.SkipToken();
+                }
+                return false;
             }
         }
 
@@ -73,15 +90,40 @@
                 return false;
             }
             else {
-                throw new SyntaticError(PARSER_ERROR[stackTop], this.currentToken.GetPosition());
+                this.ReportError(stackTop);
+                // Recovery: skip input until a token the nonterminal accepts; at the end of input
+                // the nonterminal is dropped.
+                if (currentTokenConstant != IConstants.DOLLAR) {
+                    this.stack.Push(stackTop);
+                    this.SkipToken();
+                }
+                return false;
             }
         }
 
         // Action numbers are offsets from FIRST_SEMANTIC_ACTION; the token passed is the one most
-        // recently matched, or null before any match.
-        this.semanticAnalyser.ExecuteAction(stackTop - IConstants.FIRST_SEMANTIC_ACTION,
-                                            this.previousToken);
+        // recently matched, or null before any match. Actions stop after the first syntax error.
+        if (this.errors.Count == 0) {
+            this.semanticAnalyser.ExecuteAction(stackTop - IConstants.FIRST_SEMANTIC_ACTION,
+                                                this.previousToken);
+        }
         return false;
+    }
+
+    private void ReportError(int stackTop) {
+        SyntaticError error = new SyntaticError(PARSER_ERROR[stackTop], this.currentToken.GetPosition());
+        if (!this.collectErrors) {
+            throw error;
+        }
+        if (!this.recovering) {
+            this.errors.Add(error);
+            this.recovering = true;
+        }
+    }
+
+    private void SkipToken() {
+        this.previousToken = this.currentToken;
+        this.currentToken = this.scanner.NextToken();
     }
 
     private bool PushProduction(int topStack, int tokenInput) {
@@ -101,9 +143,26 @@
     }
 
     public void Parse(Lexico scanner, Semantico semanticAnalyser) {
+        this.collectErrors = false;
+        this.Run(scanner, semanticAnalyser);
+    }
+
+    /// <summary>
+    /// Parses the whole input, recovering from syntax errors, and returns every error found in
+    /// input order. An empty list means the input was accepted.
+    /// </summary>
+    public List<SyntaticError> ParseAll(Lexico scanner, Semantico semanticAnalyser) {
+        this.collectErrors = true;
+        this.Run(scanner, semanticAnalyser);
+        return new List<SyntaticError>(this.errors);
+    }
+
+    private void Run(Lexico scanner, Semantico semanticAnalyser) {
         this.scanner = scanner;
         this.semanticAnalyser = semanticAnalyser;
         this.stack.Clear();
+        this.errors.Clear();
+        this.recovering = false;
 
         this.stack.Push(IConstants.DOLLAR);
         this.stack.Push(IConstants.START_SYMBOL);
